Generating files for a project can lose output or stop near the end. When two generated types have names that differ only in case, the second source file overwrites the first on a case-insensitive file system, yet both paths are reported as written. The language definition has a related problem: a language key containing a character that file names cannot hold gives an unusable path, although source files already replace such characters. Every generated type should reach disk, each written file should be reported once, and the definition's file name should follow the same character rule as the source files.

The loop that writes the sources groups the types by `type.Name`, and only inside the loop turns the group key into a file name. So the decision about which types share a file is made on one string and the path is built from another. Two groups that are distinct by name can still arrive at one path, and `File.WriteAllText` then replaces the earlier content without complaint.

There are two ways for that to happen. `GroupBy` without a comparer separates names that differ only in case, while Windows by default treats such paths as the same file. The replacement of unusable characters can also fold two different names into one, since every such character becomes the same underscore. The first is the realistic case, because a language can easily have syntax nodes whose names differ only in capitals.

Take types named `Block` and `block` with the extension `.cs`. Today they form two groups, `Block.cs` is written, then `block.cs` is written over it, and `paths` holds two entries for one file that contains only the second type. If I group by the finished file name with `StringComparer.OrdinalIgnoreCase`, they form one group whose key is the first name met, `Block.cs`. That file receives both declarations and `paths` holds one entry.

The alternative is to keep one type per file and put a number on the second name. I prefer sharing, because the code already says that types with the same name share a file, and this only extends the rule to names that cannot have separate files. A numbered name could itself clash with another type, and it would shift when the order of the nodes changes. Sharing does lean on `GenerateCodeForTypeDeclarations` accepting differently named types in one array. It already takes an array, so it probably emits each entry in turn, but that needs checking.

I ignore case everywhere instead of asking what the target file system does. The generated sources probably end up in version control and move between machines, so one project should give the same set of files wherever it runs. The cost is that on a case-sensitive system, where `Block.cs` and `block.cs` can coexist today, the two types now land in one file. An old `block.cs` from an earlier run would stay behind there and have to be deleted by hand.

The language definition skips the character rule altogether: its path is `project.LanguageKey + ".xml"` as it stands. With the key `What?` the path ends in `What?.xml`, which Windows cannot create, and since this step comes after the source loop, the failure arrives when the sources are already on disk. Under the shared rule the file becomes `What_.xml`. A key such as `C/C++` is read as a folder plus a name today, and becomes `C_C++.xml` in the output path. Keys made of ordinary characters keep their file name.

So the replacement expression moves unchanged into a small private method that both places call. I pass it the whole file name, extension included, which lets the grouping key be exactly the last part of the path. It also keeps the string concatenation at the call, so a null key still yields `.xml` as it does now and does not fail inside the method. The documentation of the return value speaks of one path per type name, which stops being true, so it has to be reworded and the sharing rule stated.

`RibbonViewModel` stores the returned list in `paths`, and the signature stays the same, so it only sees fewer entries when names clash. Tests should pin three things: `Block` and `block` give one reported path and a file containing both types, distinct names still give one file each in the same order, and a definition for the key `What?` is written and reported as `What_.xml` on Windows. Anything that works out the definition's path from the key on its own would need the same rule, which is worth a search.

@@ -15,7 +15,11 @@
 		/// </summary>
 		/// <param name="project">The <see cref="LanguageProject"/> to generate.</param>
 		/// <param name="outputLanguage">The <see cref="IOutputLanguage"/> in which the files are written.</param>
-		/// <returns>The paths of the files that were written, one per generated type name, and the language definition's if the project asks for one.</returns>
+		/// <returns>The paths of the files that were written, each source file once, and the language definition's if the project asks for one.</returns>
+		/// <remarks>
+		/// Types whose names are equal, or differ only in case or in characters a file name cannot hold, are written to the same file.
+		/// That file is named after the first of them.
+		/// </remarks>
 		public static IList<string> GenerateFiles(LanguageProject project, IOutputLanguage outputLanguage) {
 			if (project == null)
 				throw new ArgumentNullException("project");
@@ -44,25 +48,37 @@
 			types.Add(CreateTokenTaggerClassDeclaration(project));
 			types.Add(CreateTokenTaggerProviderClassDeclaration(project));
 
-			// Types that share a name share a file; characters a file name cannot hold become underscores
+			// Types that share a file name share a file. Case is ignored, since on many file systems
+			// names that differ only in case are the same file and the later one would replace the earlier
 			List<string> paths = new List<string>();
-			char[] invalidChars = Path.GetInvalidFileNameChars();
-			foreach (IGrouping<string, CodeTypeDeclaration> group in types.GroupBy(type => type.Name)) {
-				string fileName = new string(group.Key.Select(c => ((Array.IndexOf(invalidChars, c) != -1) || char.IsControl(c) || char.IsSurrogate(c) ? '_' : c)).ToArray());
-				string path = Path.Combine(project.OutputPath, fileName + outputLanguage.FileExtension);
+			IEnumerable<IGrouping<string, CodeTypeDeclaration>> groups = types.GroupBy(
+				type => GetValidFileName(type.Name + outputLanguage.FileExtension),
+				StringComparer.OrdinalIgnoreCase);
+			foreach (IGrouping<string, CodeTypeDeclaration> group in groups) {
+				string path = Path.Combine(project.OutputPath, group.Key);
 				File.WriteAllText(path, GenerateCodeForTypeDeclarations(project, outputLanguage.CodeDomProvider, group.ToArray()), Encoding.UTF8);
 				paths.Add(path);
 			}
 
 			// A project that asks for one also gets its full language definition
 			if (project.OutputLanguageDefinition) {
-				string path = Path.Combine(project.OutputPath, project.LanguageKey + ".xml");
+				string path = Path.Combine(project.OutputPath, GetValidFileName(project.LanguageKey + ".xml"));
 				new LanguageProjectSerializer().SaveToFile(project, path, true);
 				paths.Add(path);
 			}
 			return paths;
 		}
 
+		/// <summary>
+		/// Replaces every character that a file name cannot hold with an underscore.
+		/// </summary>
+		/// <param name="fileName">The wanted file name, including its extension but no directory.</param>
+		/// <returns>The file name with the replacements made.</returns>
+		private static string GetValidFileName(string fileName) {
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			return new string(fileName.Select(c => ((Array.IndexOf(invalidChars, c) != -1) || char.IsControl(c) || char.IsSurrogate(c) ? '_' : c)).ToArray());
+		}
+
 	}
 
 }
